A record's SubReportGuid is only accepted if the record is already typed as a subreport. When the GUID arrives first, as it does when a record is copied or when layout attributes come in another order, it is silently lost and the link to the subreport goes with it. The opposite case is wrong too: a record that stops being a subreport keeps reporting its old GUID. The GUID should survive whichever of the two is set first, read as null while the record is not a subreport, and be forgotten once the record changes to another type.

The SubReportGuid setter stores a value only when ControlType is already SubReport. Otherwise it does nothing: no exception, no trace, and nothing tells the caller that the value went nowhere. That makes two independent properties depend on the order in which they are assigned, which is an awkward contract for a record that is filled from XML attributes and from a copy constructor.

The copy constructor is the clearest victim. It assigns SubReportGuid from the source, yet its own summary says ControlType is not copied. The fresh record therefore still has the enum's default type when the GUID arrives. Unless that default happens to be SubReport, which I should check but which seems unlikely, the assignment is a line that can never have an effect. The GUID is gone before anyone attaches a control.

XML loading has the same weakness in a milder form. Attribute order carries no meaning in XML, and the serializer probably calls the setters as it meets the attributes. Files written by this class most likely put the type ahead of the GUID, so they load correctly. A layout edited by hand or rewritten by another tool could have them the other way round, and then the subreport link would vanish on load.

The reverse transition is wrong as well. The getter returns the field unconditionally, and neither the ControlType setter nor the Control setter touches that field. A record that goes from SubReport to TextBox therefore keeps handing out a GUID that no longer means anything, and the public attribute would carry it into saved XML. The rule that the GUID belongs only to subreports is enforced at one moment, the write, and nowhere else.

I want the rule to hold for the record's state instead of for the moment of assignment. The setter will always keep the uppercased value, and the getter will return it only while the type is SubReport. A GUID that comes early simply waits. Until the type catches up, a reader sees null, just as it does today for a value that was refused, so nothing new leaks out of a text box or a label.

Take a new record of some other type that receives "3f2a-b1" and is then typed as SubReport. At present the setter skips the value, and SubReportGuid reads null both before and after the type change. With the new behaviour the field holds "3F2A-B1", the property still reads null at first, and it reads "3F2A-B1" as soon as ControlType becomes SubReport.

Now take a SubReport record that holds "3F2A-B1" and is given a text box through Control. At present ControlType becomes TextBox and SubReportGuid still reads "3F2A-B1". Afterwards it should read null, and it should still read null if the record is later turned back into a subreport, because by then it probably stands for a different one.

That last point is why a conditional getter is not enough by itself. It would hide the old GUID while the record is a text box and then bring it back on a return to SubReport. I prefer to discard the value on the way out. The discard must happen only when leaving SubReport, not on every change to some other type, since a waiting GUID should survive a record being, say, a Label before it is a SubReport.

There are two ways for the type to change, so both need the same transition. The ControlType setter is trivial to route. The Control setter is not, because it writes _reportControlType directly in nine separate branches. Repeating the GUID handling around that chain would invite the two paths to drift apart. I will turn the chain into a function that only answers which type a control has, and let the setter pass that answer to the shared transition.

The inference must give identical answers. The tests stay in the same order, so the first match still wins, a Picture still maps to Image, and a class that is not listed still falls back to Control. The call also stays inside the block that runs only after the name has been accepted. If a listener vetoes the control's name, the type does not move and the GUID is untouched.

An alternative for the copy constructor would be to copy ControlType ahead of the GUID. That would change what a copy is: its summary deliberately leaves the type out, and a copy would then claim to be a subreport before it has a control. It would also do nothing for attribute order. Copying the stored value directly is the smaller step, and it matters that it reads the field and not the property, because a copy of a record whose GUID is still waiting would otherwise receive null.

Some results change for callers. A copy of a subreport record now exposes the source's GUID once a SubReport control is attached, where it used to expose null. Code that copies a record and assigns its own GUID after the type is set is unaffected, because the later value replaces the copied one. Whether any code counts on a copied subreport starting without a link still has to be checked, though the constructor's explicit assignment suggests that keeping it was always the intention.

Other cases need little. Assigning null clears the value whatever the type is, so a waiting GUID can be withdrawn. Replacing one SubReport control with another leaves the type where it is and keeps the GUID, as now. The attribute keeps its name and its uppercase spelling, so saved layouts need no conversion; the differences in output are that a record which has stopped being a subreport no longer writes a leftover GUID, and that a GUID which arrived before its type is written once the record is a subreport. The comments that tell callers to set the type first have to go, since they would be false.

Tests should pin the GUID set before and after the type, with the same uppercase result in both orders, and null while the type is anything else. They should cover a copy that then receives a SubReport control, a copy of that copy made before any control is attached, and a record that leaves SubReport and comes back with null. One more should veto the name of a replacement text box and confirm that both type and GUID stay. A case for each listed control class would guard the inference against an accidental reordering.

@@ -4,9 +4,10 @@
  * rename, whether from setting Control or Name, passes through OnNameChanged first. OnNameChanged
  * raises NameChanging so a listener such as ReportControlsCollection can veto a clash, then
  * NameChanged so the listener can rekey. Only after that does the record store the new name.
- * Setting Control also infers ControlType from the control's runtime class. SubReportGuid is kept
- * only while ControlType is SubReport. CreateDrillDownClass builds the drill-down helper once per
- * instance from the DrillDownType name.
+ * Setting Control also infers ControlType from the control's runtime class. SubReportGuid may be
+ * set before or after ControlType: it reads as null until the record is a SubReport, and it is
+ * dropped when the record stops being one. CreateDrillDownClass builds the drill-down helper once
+ * per instance from the DrillDownType name.
  */
 using DataDynamics.ActiveReports;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// values.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Uppercase GUID, held even while ControlType is not SubReport yet. The SubReportGuid
+        /// property decides whether it is exposed.
+        /// </summary>
         private string _subReportGuid;
 
         #endregion ReportControl Members
@@ -62,13 +67,16 @@
         /// <summary>
         /// Copies settings only: Name, Control, ControlType, WizardTag and DrillDown are not
         /// copied. The new record has no name until one is set, and ReportControlsCollection keys
-        /// controls by name.
+        /// controls by name. A copied SubReportGuid shows up once the new record becomes a
+        /// SubReport.
         /// </summary>
         public ReportControl(ReportControl copy)
         {
             RequiredOption = copy.RequiredOption;
             ImagePath = copy.ImagePath;
-            SubReportGuid = copy.SubReportGuid;
+            // The field is read instead of the property, so a GUID that is still waiting for its
+            // ControlType is copied too.
+            _subReportGuid = copy._subReportGuid;
             ParentReportLink = copy.ParentReportLink;
             ChildReportLink = copy.ChildReportLink;
             TextResource = copy.TextResource;
@@ -97,44 +105,7 @@
                 {
                     _control = value;
                     _name = _control.Name;
-                    // The first matching type wins. For example, a Picture sets Image, and any
-                    // class not listed falls back to Control.
-                    if (_control is TextBox)
-                    {
-                        _reportControlType = ReportControlType.TextBox;
-                    }
-                    else if (_control is Line)
-                    {
-                        _reportControlType = ReportControlType.Line;
-                    }
-                    else if (_control is SubReport)
-                    {
-                        _reportControlType = ReportControlType.SubReport;
-                    }
-                    else if (_control is DataDynamics.ActiveReports.Shape)
-                    {
-                        _reportControlType = ReportControlType.Shape;
-                    }
-                    else if (_control is DataDynamics.ActiveReports.Picture)
-                    {
-                        _reportControlType = ReportControlType.Image;
-                    }
-                    else if (_control is DataDynamics.ActiveReports.Label)
-                    {
-                        _reportControlType = ReportControlType.Label;
-                    }
-                    else if (_control is RichTextBox)
-                    {
-                        _reportControlType = ReportControlType.RichTextBox;
-                    }
-                    else if (_control is ChartControl)
-                    {
-                        _reportControlType = ReportControlType.Chart;
-                    }
-                    else
-                    {
-                        _reportControlType = ReportControlType.Control;
-                    }
+                    SetControlType(InferControlType(_control));
                 }
             }
         }
@@ -143,7 +114,7 @@
         public ReportControlType ControlType
         {
             get { return _reportControlType; }
-            set { _reportControlType = value; }
+            set { SetControlType(value); }
         }
 
         [XmlAttribute]
@@ -192,17 +163,14 @@
         [XmlAttribute]
         public string SubReportGuid
         {
-            get { return _subReportGuid; }
+            // Null for any other type, which also keeps the attribute out of the XML.
+            get { return ControlType == ReportControlType.SubReport ? _subReportGuid : null; }
             set
             {
-                // Values are dropped unless ControlType is already SubReport, so ControlType must
-                // be set before the GUID.
-                if (ControlType == ReportControlType.SubReport)
-                {
-                    // Uppercasing makes lower- and upper-case spellings of the same id store as
-                    // the same string.
-                    _subReportGuid = value == null ? null : value.ToUpperInvariant();
-                }
+                // Stored whatever the current type is, so the GUID and ControlType can be set in
+                // either order. Uppercasing makes lower- and upper-case spellings of the same id
+                // store as the same string.
+                _subReportGuid = value == null ? null : value.ToUpperInvariant();
             }
         }
 
@@ -376,6 +344,59 @@
         #endregion Methods
 
         #region Private Methods
+        /// <summary>
+        /// Every change of type passes through here, whether it comes from Control or ControlType.
+        /// </summary>
+        private void SetControlType(ReportControlType newType)
+        {
+            // Only leaving SubReport drops the GUID. A GUID that was set ahead of its type must
+            // survive until the record becomes a SubReport.
+            if (_reportControlType == ReportControlType.SubReport && newType != ReportControlType.SubReport)
+            {
+                _subReportGuid = null;
+            }
+            _reportControlType = newType;
+        }
+
+        private static ReportControlType InferControlType(ARControl control)
+        {
+            // The first matching type wins. For example, a Picture gives Image, and any class not
+            // listed falls back to Control.
+            if (control is TextBox)
+            {
+                return ReportControlType.TextBox;
+            }
+            if (control is Line)
+            {
+                return ReportControlType.Line;
+            }
+            if (control is SubReport)
+            {
+                return ReportControlType.SubReport;
+            }
+            if (control is DataDynamics.ActiveReports.Shape)
+            {
+                return ReportControlType.Shape;
+            }
+            if (control is DataDynamics.ActiveReports.Picture)
+            {
+                return ReportControlType.Image;
+            }
+            if (control is DataDynamics.ActiveReports.Label)
+            {
+                return ReportControlType.Label;
+            }
+            if (control is RichTextBox)
+            {
+                return ReportControlType.RichTextBox;
+            }
+            if (control is ChartControl)
+            {
+                return ReportControlType.Chart;
+            }
+            return ReportControlType.Control;
+        }
+
         private bool OnNameChanged(string oldName, string newName)
         {
             // An unchanged name is accepted without raising either event.
